Opening a loan offer in the loan list shows that offer's details and closes the others, but nothing says how its price compares with the rest. Offers differ in size, so players must work out for themselves which is the better deal.

While an offer is open, the other offers should be visibly marked as cheaper or dearer than it, judged by what is repaid per dollar borrowed. Offers at practically the same price stay unmarked. Held loans are never marked and mark nothing. Marks disappear when the offer closes. Label wording stays as it is, and designers can adjust the colors.

Opening an item today does two things at the end of ToggleInformation: it activates LoanInformation and calls HideSiblings, which runs HideInformation on every sibling. The result is one open panel and a column of closed rows. Nothing in that path looks at the loans themselves, so the moment a player is weighing an offer is also the moment the list says nothing about how it stands against the others.

The item already holds what a comparison needs. ToShow is the loan, Siblings is the rest of the list, and the loan exposes InitialValue and CurrentValue. LoanListPanel fills Siblings with the other created elements, so I can do this from inside the item without asking the list panel for anything new. For an offer I take CurrentValue to be the full sum to repay, and I say so in a comment where the ratio is computed, because the whole feature rests on it.

The measure has to be relative. Comparing the total repaid would call every small loan cheap. Comparing the extra dollars paid has the same flaw in a milder form: borrowing 1000 and repaying 1100 costs 100, and borrowing 2000 and repaying 2100 also costs 100, yet the second is plainly the better price. Repayment per borrowed dollar gives 1.1 and 1.05, which separates them correctly. I leave the term out of it; folding weeks into the figure would turn a simple statement about price into a judgement about how the player likes to pay.

With those two offers, clicking the first one today opens its panel and the second row looks exactly as it did before. With the new behavior the second row computes 1.05 minus 1.1, about -0.05, and its sub header takes the cheaper color. A third offer of 500 repaid as 575 comes to 1.15, a difference of about 0.05 the other way, so it takes the dearer color. An offer of 3000 repaid as 3300 is also 1.1 and stays plain.

That last case is why I want a tolerance and not a bare less-than. Repayment sums are probably the product of an interest calculation, and two offers at the same nominal rate can end up a hair apart. A difference has to exceed 0.001, a tenth of a cent per dollar, before a row is marked. The casts to float are deliberate too: they keep the division fractional whatever numeric type the loan uses, and this is only a display hint, so float precision is ample.

I choose color over wording. Appending a phrase to the sub header would mix the comparison into text that UpdateTitleLabel owns, and BankTests compares the held loan's labels with exact strings. Coloring leaves every string alone. An extra label would need the prefab to be wired before anything appeared, whereas the two color fields have defaults that work straight away and can still be tuned in the Inspector, which also helps if the green and red turn out hard to tell apart for some players.

Each row remembers its own normal color, and only at the moment it is marked. Capturing it in Awake or Init would read the label's color during setup for rows that may never be marked. MarkAgainst clears any earlier mark first, so marking a row twice in succession cannot save the cheaper color as if it were the normal one. ClearMark does nothing on a row that is not marked, so it is safe to call on all of them.

Order matters when the player moves straight from one offer to another. Suppose A is open and B is colored against it. Clicking B activates its panel, then HideSiblings reaches A, whose HideInformation ends its comparison and restores B along with the rest. Only then may B mark the others, so CompareSiblings comes after HideSiblings. The other way round, A's cleanup would wipe the fresh marks. Closing B by clicking it again should take the same HideInformation route and leave every row plain.

HideInformation is public and runs on rows that were never open, so the cleanup must be harmless there. The isComparing flag handles that: StopComparing returns at once unless this item did the marking. It also means Siblings is only touched after a comparison has already walked through it, so hiding an item before the list has filled Siblings keeps working. I route Init through HideInformation for the same reason, since an item set up again while open would otherwise collapse and leave its marks on other rows.

Held loans need care on both sides. Opening a held loan marks nothing, because the player is no longer choosing it, and a held loan among the siblings is skipped even when an offer is open. An open offer can also change state underneath the comparison. LoanInfoPanel calls UpdateTitleLabel on its container, so I repeat the comparison there whenever one is running. If the loan has stopped being a proposal by then, CompareSiblings switches the flag off and clears the rows; otherwise they are recomputed from current figures.

An InitialValue of zero should not occur for a real offer, but float division keeps it from throwing. One such offer yields infinity, and two yield a difference that is not a number, which fails the greater-than test and leaves the row unmarked. I don't think that deserves a branch of its own.

Tests should pin down the colors of the 1.05, 1.15 and 1.1 rows while the 1.1 offer is open, and that all of them return to their starting color when it closes. The most valuable case is switching directly from one offer to another, since it exercises the ordering and the remembered color together. I would add one with a held loan opened next to offers, expecting no marks, and one checking that the sub header text is identical before and during a comparison.

@@ -10,6 +10,11 @@
     public LoanInfoPanel LoanInformation;
     public Text HeaderLabel;
     public Text SubHeaderLabel;
+
+    // Sub header colors this offer takes while a sibling offer is open, depending on whether this
+    // one is cheaper or dearer than the open one
+    public Color CheaperOfferColor = new Color(0.13f, 0.55f, 0.13f);
+    public Color DearerOfferColor = new Color(0.75f, 0.15f, 0.15f);
 
     public Loan ToShow;
     /// <summary>
@@ -21,6 +26,17 @@
     /// Set in Init; RebuildLoanList depends on it.
     /// </summary>
     private LoanListPanel loanList; // A refrence to the loan list panel for rebuild methods
+
+    // Repayment per borrowed dollar has to differ by more than this before an offer is marked, so
+    // that rounding alone never makes one look cheaper
+    private const float CostTolerance = 0.001f;
+
+    // True while this item's offer is open and the sibling offers are marked against it
+    private bool isComparing;
+    // True while an open sibling has recolored this item's sub header
+    private bool isMarked;
+    // The sub header color to go back to, only meaningful while isMarked is set
+    private Color unmarkedColor;
 
     // Number of loans the player currently holds
     private int LoanCount
@@ -54,13 +70,15 @@
         ToShow = toShow;
         LoanInformation.Init(toShow);
         // Every item starts collapsed.
-        LoanInformation.SetActive(false);
+        HideInformation();
         UpdateTitleLabel();
     }
 
     /* Either activates or deactivates the information panel depending on if it is set
      * active or not within the Heirarchy, makes sure to toggle any active sibling information
      * panels off as well
+     *
+     * Opening an offer marks the other offers as cheaper or dearer than it
      * 
      * It also checks if we should have a teachable moment should we be purchasing our second loan
      */
@@ -82,6 +100,8 @@
             LoanInformation.SetActive(true);
             // Siblings never contains this item, so hiding them leaves just this one open.
             HideSiblings();
+            // Has to follow the hiding, which clears the marks of whichever offer was open before.
+            CompareSiblings();
         }
     }
 
@@ -97,10 +117,74 @@
         }
     }
 
-    // Hides the information in the information panel
+    /* Marks the other offers in the list as cheaper or dearer than the one opened here.
+     * Held loans are no longer a choice, so they are never marked and opening one marks nothing.
+     */
+    private void CompareSiblings()
+    {
+        isComparing = ToShow.IsProposal;
+        foreach (LoanInfoItem item in Siblings)
+        {
+            if (isComparing && item.ToShow.IsProposal)
+            {
+                item.MarkAgainst(ToShow);
+            }
+            else
+            {
+                item.ClearMark();
+            }
+        }
+    }
+
+    // Takes back the marks this item put on its siblings, if it put any
+    private void StopComparing()
+    {
+        if (!isComparing)
+        {
+            return;
+        }
+        isComparing = false;
+        foreach (LoanInfoItem item in Siblings)
+        {
+            item.ClearMark();
+        }
+    }
+
+    // Colors the sub header by how this offer's price compares with the opened one
+    private void MarkAgainst(Loan opened)
+    {
+        // Clearing first keeps a mark from being remembered as the normal color.
+        ClearMark();
+        float difference = RepaidPerDollar(ToShow) - RepaidPerDollar(opened);
+        if (Mathf.Abs(difference) > CostTolerance)
+        {
+            unmarkedColor = SubHeaderLabel.color;
+            SubHeaderLabel.color = difference < 0f ? CheaperOfferColor : DearerOfferColor;
+            isMarked = true;
+        }
+    }
+
+    // Gives the sub header its normal color back
+    private void ClearMark()
+    {
+        if (isMarked)
+        {
+            SubHeaderLabel.color = unmarkedColor;
+            isMarked = false;
+        }
+    }
+
+    // For an offer, CurrentValue is the full amount to repay and InitialValue the amount borrowed
+    private static float RepaidPerDollar(Loan offer)
+    {
+        return (float)offer.CurrentValue / (float)offer.InitialValue;
+    }
+
+    // Hides the information in the information panel, along with the marks put on other offers
     public void HideInformation()
     {
         LoanInformation.SetActive(false);
+        StopComparing();
     }
 
     /*
@@ -121,6 +205,12 @@
             HeaderLabel.text = string.Format("${0:#,0.##}", ToShow.CurrentValue);
             SubHeaderLabel.text = string.Format("Weekly Payment: ${0:#,0.##}", ToShow.MinPayment);
         }
+
+        // The open offer may have changed or been taken since the others were marked against it.
+        if (isComparing)
+        {
+            CompareSiblings();
+        }
     }
     // Refreshes the list the item is stored in
     public void RebuildLoanList()
